The start and end orientation angles of an SVG path marker each come from their own copy of the same walk over the path's parts. The copies have drifted. Only one tests for close-path parts explicitly, and the same local names mean opposite things in each, so "final" is the earlier part in one place and the first point in another. Anyone changing how parts are chosen has to get it right twice, in opposite directions. Let one rule choose the parts for both angles, with names that follow path order. Angles, log messages and the fallback of 0 must stay exactly as they are.

Both orientation methods answer the same question from opposite sides of the path: which two parts carrying a final point lie nearest to this end, and in which order do their points go to getAngleFrom2Points? Today each method answers it with its own loop. The end version counts down from al.size() - 1, the start version counts up from 0, and both keep the first match in igfp_current and the second in igfp_final.

The loops are close enough to look identical and different enough to need careful reading. The end loop has an explicit test for GPClosePath before the IGetFinalPoint test. The start loop has only the interface test, and its comment explains that a close-path part fails that test anyway. The outcome agrees, but a reader has to establish that for himself, and a later change to the selection rule could easily reach only one of the two.

The names are the larger trap. In the end method igfp_final is the part found second while walking backwards, so it is the earlier of the two, while final_point is read from igfp_current and is the later point. In the start method final_point is again read from igfp_current, but there it is the very first point found. The two methods then call the angle helper with their arguments in opposite textual order, and both calls are correct. Someone tidying up could make them match and silently turn one kind of marker around.

So I want two things: a single place that decides which parts count, and names that say where a part lies along the path rather than when the loop met it. Earlier and later are the words that matter, because the angle always runs from the earlier point towards the later one.

For the first I add a private static helper, findFinalPointPart. It takes the list of parts, a flag for the side to start from, and the number of matching parts to skip. It walks the list once, passes over GPClosePath and anything that is not an IGetFinalPoint, and returns the match it reaches once the skip count is used up. If the list runs out first, it returns null.

Each method then asks twice, with a skip of 0 and a skip of 1. The end method stores the first answer as igfp_later and the second as igfp_earlier; the start method does the reverse. The direction is therefore settled on two adjacent assignments, and from there on both methods read the same, down to an identical call of getAngleFrom2Points with earlier_point and later_point.

I considered a helper that finds both parts in one pass and hands them back through out parameters. It saves a second short walk, but it has to swap the pair according to direction inside the loop, which brings back the very reasoning I want to get rid of. The second walk normally stops after a few parts, so the cost is negligible next to building the path.

I also considered folding everything, including the checks and logging, into one method that takes the name to put in the message. That would be shorter still, but the message texts would then be assembled from pieces and harder to search for. Leaving the two null checks in each method keeps each literal message whole and beside the condition that triggers it.

Take MoveTo(0,0), LineTo(5,0), LineTo(5,5), ClosePath. At present the end loop starts at index 3, passes the close-path part, puts LineTo(5,5) in igfp_current and LineTo(5,0) in igfp_final, and the helper is called with (5,0) and (5,5). With the new search, skip 0 yields LineTo(5,5) as igfp_later and skip 1 yields LineTo(5,0) as igfp_earlier, so the call again receives (5,0) and then (5,5). For the start angle, both forms pass (0,0) and then (5,0).

Now take MoveTo(0,0), ClosePath. It has two parts but only one that counts. Today either loop fills igfp_current and leaves igfp_final null, so the method logs that it could not get 2 points and returns 0. In the new form skip 0 returns the MoveTo and skip 1 runs off the list and returns null. The same condition catches it, with the same message and the same 0.

A part may also implement IGetFinalPoint and still hand back null from getFinalPoint, which the existing x/y check allows for. It is tempting to have the shared search step over such a part and carry on. I leave that alone: the angle would then come from points further from the marker, which is a different result rather than a tidier route to the same one. The search therefore tests the kind of part only, and the null check on the points stays in each method.

The explicit close-path test now applies to the start angle too. Going by the existing comment, GPClosePath does not implement IGetFinalPoint, so this changes nothing there today. It does state the rule openly: a close-path part never supplies a direction, whichever side the search starts from. Should that class ever gain a final point, the two angles would still agree on what to ignore.

Nothing outside this class has to move. The rest of the program creates PathNode with its parameterless constructor and tests for its type, and the two public methods keep their signatures. The comments do need attention, since they describe the old locals: the worked examples have to use the new names, the remark about final_point and current_point has to go, and the summary at the top should say that the search is shared.

Tests should pin the order of the pair as much as the choice of it. The closed path above serves well for both angles, because its first segment runs along x and its last drawn one along y, so a swapped pair or a wrong side shows up as a different angle. A path with a ClosePath between two drawn stretches would check that the part is passed over in both directions, and MoveTo(0,0), ClosePath should give 0 from both methods. Comparing those results with what the present loops return is the real safeguard here.

@@ -2,9 +2,10 @@
  * Represents an SVG path element for marker placement. The path geometry is built once from this
  * node by PathNodeWriter and cached, and each marker query calls BuildGraphicsPath first so the
  * cache is filled before it is read. Placement points are handed off to the built path, and the
- * caller gets null when the path is empty. The two orient-angle methods pick a pair of parts that
- * carry a final point: the last two for the end angle and the first two for the start angle. They
- * pass the earlier point first to the inherited getAngleFrom2Points, and every failure is logged
+ * caller gets null when the path is empty. The two orient-angle methods share one search for parts
+ * that carry a final point and start it from opposite sides of the path: the end angle takes the
+ * last two such parts and the start angle the first two. Both pass the earlier point first to the
+ * inherited getAngleFrom2Points, and every failure is logged
  * and yields an angle of 0.
  */
 using ibex4.formattingobjects;
@@ -33,6 +34,32 @@
                 // the path data.
                 m_GraphicsPath = new PathNodeWriter().GetGraphicsPath(null, this);
             }
+        }
+
+        /// <summary>
+        /// Finds a part that carries a final point, searching from the end of the path or from its
+        /// start. Close-path parts and parts without a final point are passed over and not counted.
+        /// The first "skip" matching parts are left out; null means there are not enough of them.
+        /// </summary>
+        private static IGetFinalPoint findFinalPointPart(ExtendedList<GPPart> al, bool from_end, int skip)
+        {
+            for (int i = 0; i < al.size(); i++)
+            {
+                GPPart gpp = al.getAt(from_end ? al.size() - 1 - i : i);
+                if (gpp is GPClosePath || !(gpp is IGetFinalPoint))
+                {
+                    continue;
+                }
+
+                if (skip == 0)
+                {
+                    return (IGetFinalPoint)gpp;
+                }
+
+                skip--;
+            }
+
+            return null;
         }
 
         public override string getTypeName()
@@ -64,55 +91,28 @@
                 return 0;
             }
 
-            // Scanning from the end, the first part with a final point becomes igfp_current and
-            // the next one found becomes igfp_final; close-path parts and parts without a final
-            // point are passed over. For MoveTo(0,0), LineTo(5,0), LineTo(5,5), ClosePath this
-            // gives igfp_current = LineTo(5,5) and igfp_final = LineTo(5,0).
+            // The search starts at the last part. For MoveTo(0,0), LineTo(5,0), LineTo(5,5),
+            // ClosePath this gives igfp_later = LineTo(5,5) and igfp_earlier = LineTo(5,0).
             ExtendedList<GPPart> al = m_GraphicsPath.getParts();
-            IGetFinalPoint igfp_current = null;
-            IGetFinalPoint igfp_final = null;
+            IGetFinalPoint igfp_later = findFinalPointPart(al, true, 0);
+            IGetFinalPoint igfp_earlier = findFinalPointPart(al, true, 1);
 
-            // get the interesting end points, move backwards from end of path.
-            for (int i = al.size() - 1; i >= 0; i--)
-            {
-                GPPart gpp = al.getAt(i);
-                if (gpp is GPClosePath)
-                {
-                    continue;
-                }
-
-                if (!(gpp is IGetFinalPoint))
-                {
-                    continue;
-                }
-
-                if (igfp_current == null)
-                {
-                    igfp_current = (IGetFinalPoint)gpp;
-                    continue;
-                }
-
-                igfp_final = (IGetFinalPoint)gpp;
-                break;
-            }
-
-            if (igfp_current == null || igfp_final == null)
+            if (igfp_earlier == null || igfp_later == null)
             {
                 Logger.getLogger().info("getOrientEndAngle failed, could not get 2 points");
                 return 0;
             }
 
-            // final_point holds the last point of the path and current_point the one before it, so
-            // the angle is taken from the next-to-last point towards the last.
-            SvgPoint final_point = igfp_current.getFinalPoint();
-            SvgPoint current_point = igfp_final.getFinalPoint();
-            if (final_point == null || current_point == null)
+            // The angle is taken from the next-to-last point towards the last.
+            SvgPoint later_point = igfp_later.getFinalPoint();
+            SvgPoint earlier_point = igfp_earlier.getFinalPoint();
+            if (earlier_point == null || later_point == null)
             {
                 Logger.getLogger().info("getOrientEndAngle failed, could not get x/y for 2 points");
                 return 0;
             }
 
-            return getAngleFrom2Points(current_point, final_point);
+            return getAngleFrom2Points(earlier_point, later_point);
         }
 
         //ISVGMarkerHost interface
@@ -125,48 +125,27 @@
                 return 0;
             }
 
-            // Scanning forwards, the first two parts with a final point are taken, and a
-            // close-path part fails the interface test and is skipped. For MoveTo(0,0),
-            // LineTo(5,0) this gives final_point (0,0) and current_point (5,0), passed to the
-            // angle helper in that order.
+            // The search starts at the first part. For MoveTo(0,0), LineTo(5,0) this gives
+            // igfp_earlier = MoveTo(0,0) and igfp_later = LineTo(5,0).
             ExtendedList<GPPart> al = m_GraphicsPath.getParts();
-            IGetFinalPoint igfp_current = null;
-            IGetFinalPoint igfp_final = null;
+            IGetFinalPoint igfp_earlier = findFinalPointPart(al, false, 0);
+            IGetFinalPoint igfp_later = findFinalPointPart(al, false, 1);
 
-            // get the interesting end points, move forwards from start of path.
-            for (int i = 0; i < al.size(); i++)
-            {
-                GPPart gpp = al.getAt(i);
-                if (!(gpp is IGetFinalPoint))
-                {
-                    continue;
-                }
-
-                if (igfp_current == null)
-                {
-                    igfp_current = (IGetFinalPoint)gpp;
-                    continue;
-                }
-
-                igfp_final = (IGetFinalPoint)gpp;
-                break;
-            }
-
-            if (igfp_current == null || igfp_final == null)
+            if (igfp_earlier == null || igfp_later == null)
             {
                 Logger.getLogger().info("getOrientStartAngle failed, could not get 2 points");
                 return 0;
             }
 
-            SvgPoint final_point = igfp_current.getFinalPoint();
-            SvgPoint current_point = igfp_final.getFinalPoint();
-            if (final_point == null || current_point == null)
+            SvgPoint earlier_point = igfp_earlier.getFinalPoint();
+            SvgPoint later_point = igfp_later.getFinalPoint();
+            if (earlier_point == null || later_point == null)
             {
                 Logger.getLogger().info("getOrientStartAngle failed, could not get x/y for 2 points");
                 return 0;
             }
 
-            return getAngleFrom2Points(final_point, current_point);
+            return getAngleFrom2Points(earlier_point, later_point);
         }
 
         public override bool getSupportsTransform()
